Dark mode only asks Windows for its generic dark title bar, so the strip above a window takes whatever shade the system picks and need not match the application's own dark palette. On Windows 11, build 22000 and later, I want dark windows to have a title bar and a thin outer border in our palette colors, so the frame and its content read as one surface. Switching back to light must return both to the system's look. While Windows high contrast is on, their colors should stay the system's. Older builds should behave as they do now.

The request starts from what UseImmersiveDarkMode sends today. It works out a single integer, 1 when both its argument and DarkModeEnabled are true and 0 otherwise, and passes it to DwmSetWindowAttribute under one attribute id. That integer is a yes or no. It says that the window wants a dark frame, but carries nothing about which dark. The shade is the system's decision, while everything beneath the frame follows the palette in this class. Any match between the two is luck.

Windows 11 offers what is missing. From build 22000 the desktop window manager accepts separate attributes for the caption color, id 35, and the border color, id 34, through the same function with the same four-byte payload. The existing import already takes a ref int and a size, so no new platform call is needed, only two more ids and a value that means "use the system default". That documented value is 0xFFFFFFFF, which is -1 in the signed int the import expects.

The natural place to send them is inside UseImmersiveDarkMode. DarkModeForm already calls it with its own handle and the shared flag, so forms built on it get the matching frame without changing a line. A separate public method would make every caller remember a second call, and any caller that forgets would show the mismatch I want to remove. The method's signature and the meaning of its arguments therefore stay as they are.

For the caption I use the Control color. DarkModeForm sets its BackColor to ThemeColors.Control, so that shade sits directly under the title bar there. Window is the other candidate, but it serves input areas and would draw a visible step between frame and form. For the border I use ControlDark, which in dark mode returns ControlLightLight and is lighter than the background. That keeps a thin edge visible where one dark window overlaps another.

I want these two choices to live with the other palette entries rather than inside the platform code, so they become the getters TitleBar and TitleBarBorder. In light mode there is no application color to impose, so both return Color.Empty, meaning "leave it to the system". Returning a SystemColors value instead would look harmless, but it would pin a fixed color on the frame and override what Windows would otherwise draw there.

High contrast needs its own answer. Someone who turns it on has chosen frame colors for legibility, and a dark gray caption from us would work against that. The two getters therefore also return Color.Empty when SystemInformation.HighContrast is true. I limit this to the new colors: the dark mode integer is still computed and sent as today, and the rest of the palette does not change, because altering when dark mode applies is a different question.

There is a limit to that check. It is read when the colors are sent, so a window that is already dark keeps its caption if high contrast is switched on afterwards, until something calls UseImmersiveDarkMode for it again. Listening for system preference changes would close that gap, but it brings a subscription with a lifetime and threading concerns of its own into a static class. I consider that out of proportion here, and I accept the limit.

I deliberately leave the title text color alone, although Windows 11 has an attribute for that too. With the dark attribute set, the system already picks a light text suited to a dark caption, and it normally dims that text when the window loses focus. A fixed text color would probably remove the cue. The caption color itself does not vary with focus once it is set, so keeping the text under system control matters more than matching it exactly to ControlText.

Going back to light has to undo the colors explicitly. An attribute stays on the window until it is replaced, so simply skipping the calls in light mode would leave a dark caption on a light window. SetTitleBarColors therefore always sends both attributes and sends the default value when the frame should not be dark. It takes the already combined result, not the raw argument, so a call with false while DarkModeEnabled is true also resets the colors, in step with the 0 that goes out for the dark attribute.

The value format deserves care. The window manager expects a COLORREF, with red in the lowest byte and no alpha, whereas Color.ToArgb puts blue lowest and alpha on top. ColorTranslator.ToWin32 performs the right conversion and is part of the drawing library in use here. Both current shades are neutral grays, so swapped bytes would go unnoticed today, but the alpha byte would not, and any later tinted shade would come out wrong. The empty color is tested first, because converting it would yield 0, which is black and not the default.

Take a window on build 22621 with dark mode on and high contrast off, called with enabled true. Under the present lines useImmersiveDarkMode is 1, one attribute is sent, and the caption shade is the system's. Under the new lines the same 1 goes out first, then the caption receives 32,32,32 as 0x202020, or 2105376, and the border receives 106,106,106 as 0x6A6A6A, or 6974058. When dark mode goes off, the integer is 0 and both colors are sent as -1, which hands them back to the system.

Now take build 19045. The present lines send the dark attribute and return whether its HRESULT is 0. The new lines do the same, then the check for 22000 fails and neither color is sent, so that window gets exactly what it gets now. The boundary is inclusive: 22000 itself qualifies and 21999 does not. I reuse IsWindows10OrGreater for this, since Windows 11 still reports major version 10 and only the build number separates it.

The return value keeps its meaning. It reports whether the dark mode attribute was accepted, so I store that comparison before touching the colors and return it afterwards. Folding the color results into it would let a caption refused by the system look like a failure of dark mode itself. The color calls are cosmetic, and if one fails the frame just keeps the shade it has, so their results are ignored. The comment on the import has to say so, because it currently speaks only of 0 as success.

ToggleDarkMode sets DarkModeEnabled before anything else, and the new getters depend on that order as much as the old ones, so its comment should mention them. For tests, the getters can be pinned without a window: both are empty with the flag off, and equal Control and ControlDark with it on when high contrast is off. The conversion should be checked with a color whose channels differ, plus the empty case. The frame itself needs a look on Windows 11, toggling dark on and off with a dialog open.

@@ -2,7 +2,8 @@
  * Keeps the application's light or dark palette and applies it to windows and controls. Two
  * settings feed ToggleDarkMode: whether the system offers dark mode, and the user's choice of
  * system, always or never. ToggleDarkMode flips the shared DarkModeEnabled flag, asks the desktop
- * window manager for dark title bars, recolors open windows, docked panels and some toolbar items,
+ * window manager for dark title bars, which also take palette colors from Windows 11 on, recolors
+ * open windows, docked panels and some toolbar items,
  * and raises the DARKMODECHANGED script event. Every color getter reads that flag, so recoloring
  * must happen after the flag is set. SetControlColor applies the current palette to one control
  * chosen by its type and does not visit child controls.
@@ -61,9 +62,24 @@
         /// ids.
         /// </summary>
         private const int DWMWA_USE_IMMERSIVE_DARK_MODE = 20;
-
-        /// <summary>
-        /// Returns an HRESULT; UseImmersiveDarkMode treats 0 as success.
+        /// <summary>
+        /// Window attribute id for the color of the thin window border, available from build 22000
+        /// on.
+        /// </summary>
+        private const int DWMWA_BORDER_COLOR = 34;
+        /// <summary>
+        /// Window attribute id for the title bar background, available from build 22000 on.
+        /// </summary>
+        private const int DWMWA_CAPTION_COLOR = 35;
+        /// <summary>
+        /// Color value that gives the border or title bar back to the system. It is 0xFFFFFFFF,
+        /// written as the signed int that DwmSetWindowAttribute takes here.
+        /// </summary>
+        private const int DWMWA_COLOR_DEFAULT = -1;
+
+        /// <summary>
+        /// Returns an HRESULT; UseImmersiveDarkMode treats 0 as success, SetTitleBarColors ignores
+        /// it.
         /// </summary>
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
@@ -306,6 +322,39 @@
                     return SystemColors.ControlDark;
                 else
                     return ThemeColors.ControlLightLight;
+            }
+        }
+
+        /// <summary>
+        /// Title Bar
+        /// </summary>
+        internal static Color TitleBar
+        {
+            get
+            {
+                // Empty means the system chooses the color: always in light mode, and in dark mode
+                // while high contrast is on. Otherwise the title bar matches the dark control
+                // background (32,32,32).
+                if (!DarkModeEnabled || SystemInformation.HighContrast)
+                    return Color.Empty;
+                else
+                    return ThemeColors.Control;
+            }
+        }
+
+        /// <summary>
+        /// Title Bar Border
+        /// </summary>
+        internal static Color TitleBarBorder
+        {
+            get
+            {
+                // Empty under the same conditions as TitleBar. The dark border (106,106,106) is
+                // lighter than the title bar, so overlapping dark windows stay distinguishable.
+                if (!DarkModeEnabled || SystemInformation.HighContrast)
+                    return Color.Empty;
+                else
+                    return ThemeColors.ControlDark;
             }
         }
 
@@ -743,7 +792,8 @@
                 return;
 
             // The flag must be set first, because every getter and UseImmersiveDarkMode below read
-            // it. UseImmersiveDarkMode sends 0 unless both its argument and this flag are true.
+            // it. UseImmersiveDarkMode sends 0 and the system's title bar colors unless both its
+            // argument and this flag are true.
             DarkModeEnabled = enable;
 
             // Main Form
@@ -927,11 +977,52 @@
                 // call asking for dark while the flag is off still sends 0.
                 int useImmersiveDarkMode = enabled && ThemeColors.DarkModeEnabled ? 1 : 0;
 
-                // Returns true only when the HRESULT is 0.
-                return DwmSetWindowAttribute(handle, attribute, ref useImmersiveDarkMode, sizeof(int)) == 0;
+                // True only when the HRESULT is 0. The title bar colors below do not affect the
+                // result.
+                bool applied = DwmSetWindowAttribute(handle, attribute, ref useImmersiveDarkMode, sizeof(int)) == 0;
+
+                // Windows 11 also accepts explicit colors for the title bar and the border.
+                if (IsWindows10OrGreater(22000))
+                {
+                    SetTitleBarColors(handle, useImmersiveDarkMode == 1);
+                }
+
+                return applied;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Applies the palette to the title bar and border of a window
+        /// </summary>
+        /// <param name="handle"></param>
+        /// <param name="dark"></param>
+        private static void SetTitleBarColors(IntPtr handle, bool dark)
+        {
+            // Both attributes are sent in light mode too, because a window keeps the last color it
+            // was given until another value replaces it.
+            int captionColor = ToColorAttribute(dark ? ThemeColors.TitleBar : Color.Empty);
+            int borderColor = ToColorAttribute(dark ? ThemeColors.TitleBarBorder : Color.Empty);
+
+            // The title text color is left to the system. A failed call only leaves the frame as
+            // it was, so the results are ignored.
+            DwmSetWindowAttribute(handle, DWMWA_CAPTION_COLOR, ref captionColor, sizeof(int));
+            DwmSetWindowAttribute(handle, DWMWA_BORDER_COLOR, ref borderColor, sizeof(int));
+        }
+
+        /// <summary>
+        /// Converts a color to the value the window manager expects
+        /// </summary>
+        /// <param name="color"></param>
+        private static int ToColorAttribute(Color color)
+        {
+            // Empty has to be checked first, since converting it would give black.
+            if (color.IsEmpty)
+                return DWMWA_COLOR_DEFAULT;
+
+            // ToWin32 puts red in the lowest byte and drops the alpha value.
+            return ColorTranslator.ToWin32(color);
         }
 
         private static bool IsWindows10OrGreater(int build = -1)
